The crafting tests cannot tell a used-up item that left the inventory from one that is still listed with a count of 0, or even below 0. `Count` reports 0 in both cases, so "Stone 1 → 0" after a Torch passes either way. The refused second Torch checks only Wood and Torch, so Stone going negative would go unnoticed. Nor is it checked that StoneA's group is emptied, or that Dirt works for Bread as well as Grass. These tests should fail whenever a used-up item lingers in the stock or its slot group.

`Count` looks the item up in `craft.myItems` by name and returns 0 when nothing is found, otherwise `item.itemCount`. That is the only way the second test reads stock. It merges three different states into one number: the item left the list, the item stayed in the list with a count of 0, or the item stayed with a negative count. A value of 0 looks the same whichever happened. The third test shows what the inventory is supposed to do: after the plank uses the only Wood, it asserts that `myItems` holds nothing but Plank. So a used-up item leaving the list is the intended behaviour, and the other tests let a regression of it pass.

Take the Torch case in the recipe test. Two Wood and one Stone go in, Torch is made, and the check is that (Wood, Stone, Torch) equals (1, 0, 1). Suppose `MakeCraft` lowered Stone to 0 and left it in `myItems`. `Count` would return 0 and the assertion would hold. Then the second `MakeCraft("Torch")` is meant to "change nothing", but the check covers only Wood and Torch. If a broken craftability check let it through and Stone fell to -1, nothing in the test would see it. That is exactly the case the comment says must not happen.

I want the fix to sit in `Count` itself, the same way `Shown` already asserts an invariant before it returns its answer. If `Count` asserts that a listed item has a count above 0, then every existing call becomes stricter at once. After that, a result of 0 can only mean "not in the list", and every later stock check in the file gains that meaning too. The other option is a separate `myItems` scan at each place an item runs out. That repeats the same lookup several times and still leaves the existing `Count` calls weak.

The message on that assertion should name the item and its count, so a failure says, for example, that Stone is listed with a count of 0 rather than just "false". `Assert.True(bool, string)` is already available in xUnit. The return value stays exactly as it is, so every current comparison keeps its meaning.

The second gap is the refused Torch. I want it to check the triple (Wood, Stone, Torch) = (1, 0, 1), the same shape as the check just before it, and the comment should say that Stone stays 0. With the stricter `Count`, that also pins down that Stone has not come back into the list.

The pickup test has a similar gap on the slot-group side. Its comment says StoneA must leave the list. The final tag listing does exclude it, but that listing only finds active tagged texts. So it would also pass if StoneA were merely deactivated under its old name, or renamed with its text still active somewhere else. The plank test asserts the stronger contract: the emptied group is renamed "empty" and deactivated. I can assert the same thing on the `stone` object the test already holds, right after the Torch and its `Host.Step()`, together with `Count(craft, "Stone")` being 0.

I put those checks before the later Wood pickup. That way, if that pickup were ever to reuse a free group, it cannot blur what is being checked. The comment says the later Wood "only adds to WoodA", and nothing verifies that today. Wood is 2, goes to 1 after the Torch, and goes back to 2 after the pickup. So asserting "Wood x2" on `wood`'s text pins it down. Earlier texts are read straight after `AddItemToInventory` with no step, so reading this one the same way matches how the file already relies on the text updating.

The third gap is Bread. The summary says Bread takes Grass or Dirt, but only Grass is ever used. After the first Bread, Grass 1 → 0 and Bread 0 → 1. Adding one Dirt should show Bread again. Making it should take Dirt 1 → 0 and Bread 1 → 2, so the check is (Grass, Dirt, Bread) = (0, 0, 2), followed by the same two steps and a hidden Bread button. This covers the second optional ingredient being used up as well, and through the stricter `Count` it checks that it leaves the list. I don't assume anything about which ingredient is taken when both are held, since the file never specifies that.

Here is how one input behaves now and after the change. Suppose the inventory left Stone in `myItems` at 0 after the Torch. Today, the (1, 0, 1) assertion passes. With the change, `Count(craft, "Stone")` fails with "Stone is listed with a count of 0". Now take a correct inventory, where Stone is removed: `Find` returns null, the new assertion holds, and `Count` returns 0 exactly as before. Tests against a correct implementation therefore behave the same, and only a lingering entry is caught.

The header comment describes stock as "checked through Count". I'll extend that sentence to say that `Count` also rejects an item listed at zero or below, so the helper's stricter contract is documented where the file explains its conventions. No check is dropped or loosened. The changes are the new assertion in `Count`, one widened tuple, and the added group, text and Dirt checks, and none of them needs a new import.

@@ -1,7 +1,9 @@
 /*
  * Crafting tests build a fresh scene with Craft, then feed items through AddItemToInventory and
  * MakeCraft, stepping frames with Host.Step between calls where a check needs it. Slot groups are
- * checked through their tagged texts, recipe buttons through Shown, and stock through Count. The
+ * checked through their tagged texts, recipe buttons through Shown, and stock through Count, which
+ * also fails on an item still listed with a count of zero or below, so a used-up item counts 0 only
+ * by leaving the inventory. The
  * last test plays the Game scene instead: a Wood block is mined and its drop walked onto before
  * crafting.
  */
@@ -69,6 +71,9 @@
     static int Count(CraftSystemNew craft, string name)
     {
         var item = craft.myItems.Find(x => x.itemName == name);
+        // An item that is used up must leave myItems; one still listed at 0 or below fails here
+        // rather than passing as 0.
+        Assert.True(item == null || item.itemCount > 0, name + " is listed with a count of " + (item == null ? 0 : item.itemCount));
         return item == null ? 0 : item.itemCount;
     }
 
@@ -95,7 +100,13 @@
         // the list and TorchA follow GrassA; the later Wood only adds to WoodA.
         craft.MakeCraft("Torch");
         Host.Step();
+        // The used-up Stone must leave the stock, and its group be renamed "empty" and deactivated.
+        Assert.Equal(0, Count(craft, "Stone"));
+        Assert.Equal("empty", stone.name);
+        Assert.False(stone.activeSelf);
         craft.AddItemToInventory("Wood");
+        // Wood 1 → 2, counted in the same WoodA group.
+        Assert.Equal("Wood x2", wood.GetComponentInChildren<Text>().text);
         Assert.Equal(new[] { "WoodA", "GrassA", "TorchA" }, GameObject.FindGameObjectsWithTag("slotText").Select(t => t.transform.parent.parent.name));
     }
 
@@ -120,9 +131,10 @@
         Host.Step();
         Assert.False(Shown("Torch") || craft.craftData[1].isCraftable);
         Assert.True(Shown("Plank"));
-        // With Stone gone the call must change nothing: Wood stays 1 and Torch stays 1.
+        // With Stone gone the call must change nothing: Wood stays 1, Stone stays 0 (out of the
+        // stock, never below it) and Torch stays 1.
         craft.MakeCraft("Torch");
-        Assert.Equal((1, 1), (Count(craft, "Wood"), Count(craft, "Torch")));
+        Assert.Equal((1, 0, 1), (Count(craft, "Wood"), Count(craft, "Stone"), Count(craft, "Torch")));
 
         craft.AddItemToInventory("Grass");
         Host.Step();
@@ -130,6 +142,16 @@
         // Grass alone meets Bread's optional list, and making Bread uses it up.
         craft.MakeCraft("Bread");
         Assert.Equal((0, 1), (Count(craft, "Grass"), Count(craft, "Bread")));
+        Host.Step();
+        Host.Step();
+        Assert.False(Shown("Bread"));
+
+        // Dirt meets the same optional list on its own: Dirt 1 → 0, Bread 1 → 2.
+        craft.AddItemToInventory("Dirt");
+        Host.Step();
+        Assert.True(Shown("Bread"));
+        craft.MakeCraft("Bread");
+        Assert.Equal((0, 0, 2), (Count(craft, "Grass"), Count(craft, "Dirt"), Count(craft, "Bread")));
         Host.Step();
         Host.Step();
         Assert.False(Shown("Bread"));
